The item list fails badly when its setup is wrong. A missing or non-UI background crashes Start with a bare null reference. A stage item whose sprite can't be loaded just shows a blank slot and nothing says why. A slot without an Image, or an item that gets no animation collider, throws halfway through filling the slot. Each of these should instead report a clear error naming the item and what was missing.

Start reads `ItemListBackGround.GetComponent<RectTransform>()` and calls `GetWorldCorners` on it directly. If the background field is unassigned, or the object has no RectTransform, this ends in a NullReferenceException with no hint of which reference was at fault. In SetItem, the sprite comes from `Utility.GetResourceSprite("StageData/" + data.fileName)` and goes straight into `item.GetComponent<Image>().sprite`. A mistyped or missing file name probably gives a null sprite, which Unity accepts silently, so the slot stays empty. A slot without an Image throws there. The result of `Utility.SetCollider(item, data, true)` is dereferenced without a check, so if it returns null the call throws after the slot has already been activated and renamed.

I want each failure to say what went wrong and for which item. In Start, I check the background and its RectTransform before reading corners. If either is missing, I log the problem and return. That leaves the object where it was instead of throwing, and positioning is pointless without a rectangle anyway. Throwing a custom exception would be closer to the old behaviour, but it gives nothing beyond a log line in a MonoBehaviour Start, and the rest of the file reports nothing through exceptions. In SetItem I keep the flow and the return values. A missing sprite is logged with the resource path and `num`, and the null sprite is still assigned as before. A missing Image is logged and the assignment is skipped. A null trigger collider is logged and `isTrigger` is skipped.

One difference is visible to the caller. When SetCollider or the Image lookup fails, SetItem used to throw, and GameManager's `itemGet` was never set. Now it returns true, because the slot really is filled and still has its drag BoxCollider2D. Returning false would be wrong here, because callers read false as "every slot is full". When the sprite is missing, the result is unchanged: true and a blank image, now with a log line. I don't guard against a null `data`, because I don't know whether UI_Data is a class or a struct, and a null comparison might not compile.

Take an example with `num` 3 and `data.fileName` "key", where no sprite exists at that path. Today the slot is named "Item3", shows nothing, and SetItem returns true with no message. Afterwards it behaves the same but logs that no sprite was found at "StageData/key" for item 3. If SetCollider also returns null for that item, today the call throws on `trigger.isTrigger`. Afterwards it logs that item 3 got no animation collider and returns true.

A test should cover three cases. With the background cleared, Start should log and not throw. With a bogus fileName, SetItem should log the full path and the number. With a slot lacking an Image, SetItem should still add the drag collider and return true.

@@ -24,8 +24,19 @@
         float deviceHeight = Camera.main.ScreenToWorldPoint(new Vector3(0, bannerHeightDp, 0)).y - Camera.main.ScreenToWorldPoint(Vector3.zero).y;
 
         //アイテム一覧の画像
+        if (ItemListBackGround == null)
+        {
+            Debug.LogError("ItemListManager: ItemListBackGround is not assigned, cannot position the item list.");
+            return;
+        }
+        RectTransform backRect = ItemListBackGround.GetComponent<RectTransform>();
+        if (backRect == null)
+        {
+            Debug.LogError("ItemListManager: " + ItemListBackGround.name + " has no RectTransform, cannot position the item list.");
+            return;
+        }
         Vector3[] Corners = new Vector3[4];
-        ItemListBackGround.GetComponent<RectTransform>().GetWorldCorners(Corners);
+        backRect.GetWorldCorners(Corners);
         Corners[2].y += deviceHeight;
         // Corners 0 and 2 are bottom-left and top-right, so raising the top by the banner height
         // moves the centre up by half that height.
@@ -49,8 +60,21 @@
                 item.SetActive(true);
                 // For example, num 3 names the slot "Item3".
                 item.name = "Item" + num;
-                Sprite sprite = Utility.GetResourceSprite("StageData/" + data.fileName);
-                item.GetComponent<Image>().sprite = sprite;
+                string spritePath = "StageData/" + data.fileName;
+                Sprite sprite = Utility.GetResourceSprite(spritePath);
+                if (sprite == null)
+                {
+                    Debug.LogError("ItemListManager.SetItem: no sprite found at '" + spritePath + "' for item " + num);
+                }
+                Image image = item.GetComponent<Image>();
+                if (image == null)
+                {
+                    Debug.LogError("ItemListManager.SetItem: slot " + item.name + " has no Image component");
+                }
+                else
+                {
+                    image.sprite = sprite;
+                }
 
                 //以前のコライダーは削除
                 Collider2D[] cols = item.GetComponents<Collider2D>();
@@ -68,7 +92,14 @@
 
                 //アニメ用のコライダー
                 Collider2D trigger = Utility.SetCollider(item, data, true);
-                trigger.isTrigger = true;
+                if (trigger == null)
+                {
+                    Debug.LogError("ItemListManager.SetItem: item " + num + " got no animation collider");
+                }
+                else
+                {
+                    trigger.isTrigger = true;
+                }
 
                 return true;
             }
